The renal failure comp spells the same logic out more than once. The failure severity (kidney term, optional capacity term, take the larger) is written twice: once in the periodic tick and once when the hediff is added. The "pawn has left the world" check appears in two places, and the terminal cardiac-arrest roll compares acidosis and uremia against their thresholds twice. The capacity and hediff name strings and the 0.001 "lost" cutoff are repeated as literals. I want each rule stated once, so a change to one rule cannot leave a copy behind. Behaviour, saved data and the comp's public shape must not change.

The class works out renal failure severity in two places. In the tick, once the interval gate passes, it asks `RenalFailureSeverityFromKidneyFunction` for a kidney term. It takes a capacity term from `FailureSeverityFromCapacityLevel(effectiveCapacity)` only when `capacityLost` is true, and otherwise uses 0f. Then it stores `OrganStatusUtility.Max` of the two in `parent.Severity`. `UpdateSeverityFromCurrentKidneyFunction` does the same three steps. The differences are that it reads raw `GetCapacityLevel(pawn, "BloodFiltration", 1f)` instead of the supported effective level, and it always includes the capacity term. The combining rule is the same in both; only the inputs and whether the capacity term counts differ. Anyone tuning how the two terms combine has to find and change both copies, and the two could easily drift apart.

I will move the rule into one private static helper that takes the kidney function fraction, a capacity level and a flag for whether the capacity term applies. The tick passes `effectiveCapacity` with `capacityLost` as the flag. The add path passes the raw capacity with `true`. I keep the conditional inside the helper so `FailureSeverityFromCapacityLevel` is still only called when the term applies, exactly as the ternary in the tick does today. The comments at both call sites stay, because they describe why each caller passes what it passes. The comment in the add path about raw capacity and always including the capacity term remains true.

I considered a different split: a single method that reads the kidney status and capacity itself and takes a "supported or raw" switch. That would hide the real difference between the two callers, which is where the capacity value comes from, behind a boolean. It would also make the tick read kidney status a second time. The tick already holds `kidney` for the recovery check and passes it on to the cardiac arrest roll, so it should hand over numbers it already has. A pure static helper that only does the arithmetic is the smallest thing that removes the duplication.

In the add path the order of calls changes slightly. `GetCapacityLevel` is now read before the kidney term is computed, instead of after. Both are reads of pawn state and a mapping from a fraction to a severity, so the order should not matter. That is probably so for `RenalFailureSeverityFromKidneyFunction`, and I will check it has no side effects.

The second duplicate is the guard `pawn.Destroyed || pawn.MapHeld == null || pawn.mindState == null`. It appears in `CompPostTick`, where `pawn.IsShambler` is tacked on and a hit removes the hediff, and again at the top of `TryTriggerTerminalCardiacArrest`, where a hit just returns. I will put the three shared conditions into one small static predicate. The tick keeps `|| pawn.IsShambler` next to the call, because only the tick treats shamblers as a reason to drop the hediff. Left-to-right evaluation is unchanged: the same three checks run first, in the same order, and the shambler check runs only when they are all false.

The terminal roll has a third kind of repetition. It reads `acidosis` and `uremia`, builds `terminalState` from `acidosis >= Props.acidosisTerminalThreshold`, `uremia >= Props.uremiaTerminalThreshold` and the severity-and-time clause, and then repeats the first two comparisons to decide which bonuses to add. I will compute three named booleans once: acidosis terminal, uremia terminal, and sustained severe failure for the severity-plus-`ticksInFailure` clause. The early return becomes "none of the three holds", and the bonus checks reuse the first two. The old `||` chain could skip the later comparisons, but every operand is a plain comparison of values already read, so evaluating all of them changes nothing observable. `GetTotalSeverity` was already called for both hediffs before the chain.

Then there are the literals. `"BloodFiltration"` appears three times across the support check, the effective capacity read and the raw capacity read. `"MIFB_Uremia"` and `"Acidosis"` each appear twice, once where the downstream conditions are driven and once where the terminal roll reads them back. A typo in one copy would silently make the roll read a hediff the driver never writes. I will give each a private const with the same string value, so every lookup uses exactly the same key.

The cutoff 0.001f is the same "counts as fully lost" threshold in `effectiveCapacity <= 0.001f` and in `kidney.FunctionFraction <= 0.001f`. I will name that too. I deliberately leave the `0.001f` argument to `HediffSeverityUtility.DriveToward` as a literal. It sits in the tolerance position of that call and has nothing to do with whether an organ has failed, so tying it to the same constant would invent a connection that is not there.

Nothing outside the class changes. The properties class sets `compClass = typeof(HediffComp_RenalFailure)`, and the class name, its base type and its overrides stay the same. `CompExposeData` still saves `ticksInFailure` under `"ticksInRenalFailure"` with default 0, so existing saves load as before. Every new member is private, so there is no new surface for other code to depend on.

A worked example for the tick. Take a pawn whose filtration is not supported, whose kidneys are below the recovery threshold and whose effective capacity is, say, 0.4. `capacityLost` is false. Today the capacity term is 0f and severity is `Max(kidneyTerm, 0f)`. After the refactor the helper gets `includeCapacityTerm` false, returns `Max(kidneyTerm, 0f)` and never calls `FailureSeverityFromCapacityLevel`. If effective capacity is instead 0.0005, `capacityLost` is true both before and after, and the capacity term is computed from 0.0005 in both versions.

A worked example for the roll, following the file's own comment. Uremia is at or past its threshold, acidosis is below its threshold, and kidney function is 0. Today `terminalState` is true through the uremia clause. The chance is the base plus the uremia bonus plus the zero-kidney bonus, which with the commented values is 0.04 + 0.04 + 0.08 = 0.16. Under the new lines `uremiaTerminal` is true, so the early return is skipped, and the same two bonuses apply. `kidney.FunctionFraction <= LostFunctionThreshold` holds for 0, so the chance is again 0.16. A pawn with severity above `renalFailureTerminalThreshold` but `ticksInFailure` below `minTicksBeforeTerminalCardiacArrest`, and both other conditions false, still returns early in both versions.

There are edge cases I want to keep exactly. A kidney fraction of exactly 0.001 still counts as zero function, because the comparison stays `<=`. A capacity of exactly 0.001 still counts as lost for the same reason. A shambler that is otherwise fine still has the hediff removed in the tick. The terminal roll still does not look at `IsShambler`, just as before.

A test should pin down the following. The add path and the tick produce identical severities for the same kidney fraction when capacity is lost and raw equals effective capacity. Working filtration never lifts severity above the kidney term. The chance sums match the comment's example. The boundaries at 0.001 behave as they do now.

@@ -19,6 +19,15 @@
         /// </summary>
         private int ticksInFailure;
 
+        private const string BloodFiltrationCapacity = "BloodFiltration";
+        private const string UremiaDefName = "MIFB_Uremia";
+        private const string AcidosisDefName = "Acidosis";
+
+        /// <summary>
+        /// Function or capacity at or below this value counts as fully lost.
+        /// </summary>
+        private const float LostFunctionThreshold = 0.001f;
+
         private HediffCompProperties_RenalFailure Props
         {
             get { return (HediffCompProperties_RenalFailure)props; }
@@ -39,7 +48,7 @@
             if (pawn == null || pawn.Dead)
                 return;
 
-            if (pawn.Destroyed || pawn.MapHeld == null || pawn.mindState == null || pawn.IsShambler)
+            if (IsDetachedFromWorld(pawn) || pawn.IsShambler)
             {
                 pawn.health.RemoveHediff(parent);
                 return;
@@ -47,7 +56,7 @@
 
             // Supported filtration returns before the interval gate, so nothing advances while
             // support lasts.
-            if (LifeSupportBridgeUtility.HasActiveSupportForCapacity(pawn, "BloodFiltration"))
+            if (LifeSupportBridgeUtility.HasActiveSupportForCapacity(pawn, BloodFiltrationCapacity))
             {
                 LifeSupportBridgeUtility.StabilizeSupportedSystems(pawn);
                 return;
@@ -59,10 +68,10 @@
             OrganFunctionStatus kidney = OrganStatusUtility.GetKidneyStatus(pawn);
             float effectiveCapacity = LifeSupportBridgeUtility.GetEffectiveCapacityLevel(
                 pawn,
-                "BloodFiltration",
+                BloodFiltrationCapacity,
                 1f);
             // Effective filtration at or below 0.001 counts as fully lost.
-            bool capacityLost = effectiveCapacity <= 0.001f;
+            bool capacityLost = effectiveCapacity <= LostFunctionThreshold;
             // The liver counts as lost when its function is critically low or a liver failure
             // bridge hediff is already present.
             bool liverLost = OrganStatusUtility.LiverFunctionCriticallyLow(pawn)
@@ -77,14 +86,9 @@
                 return;
             }
 
-            float kidneyFailureSeverity = OrganStatusUtility.RenalFailureSeverityFromKidneyFunction(
-                kidney.FunctionFraction);
             // The capacity term applies only when filtration is lost, so working filtration never
             // raises severity above the kidney term.
-            float capacityFailureSeverity = capacityLost
-                ? OrganStatusUtility.FailureSeverityFromCapacityLevel(effectiveCapacity)
-                : 0f;
-            parent.Severity = OrganStatusUtility.Max(kidneyFailureSeverity, capacityFailureSeverity);
+            parent.Severity = ComputeFailureSeverity(kidney.FunctionFraction, effectiveCapacity, capacityLost);
             // With the default 250 the counter reaches the 18000-tick minimum after 72
             // evaluations.
             ticksInFailure += Props.tickInterval;
@@ -113,13 +117,10 @@
             }
 
             OrganFunctionStatus kidney = OrganStatusUtility.GetKidneyStatus(pawn);
-            float kidneyFailureSeverity = OrganStatusUtility.RenalFailureSeverityFromKidneyFunction(
-                kidney.FunctionFraction);
             // This reads raw filtration capacity rather than the supported effective level, and
             // always includes the capacity term.
-            float capacityFailureSeverity = OrganStatusUtility.FailureSeverityFromCapacityLevel(
-                OrganStatusUtility.GetCapacityLevel(pawn, "BloodFiltration", 1f));
-            parent.Severity = OrganStatusUtility.Max(kidneyFailureSeverity, capacityFailureSeverity);
+            float rawCapacity = OrganStatusUtility.GetCapacityLevel(pawn, BloodFiltrationCapacity, 1f);
+            parent.Severity = ComputeFailureSeverity(kidney.FunctionFraction, rawCapacity, true);
         }
 
         private void DriveDownstreamConditions(Pawn pawn)
@@ -133,7 +134,7 @@
 
                 HediffSeverityUtility.DriveToward(
                     pawn,
-                    "MIFB_Uremia",
+                    UremiaDefName,
                     desiredFloor,
                     Props.uremiaSeverityPerDay * parent.Severity,
                     Props.tickInterval,
@@ -152,14 +153,14 @@
             {
                 HediffSeverityUtility.EnsureAtLeast(
                     pawn,
-                    "Acidosis",
+                    AcidosisDefName,
                     acidosisSeverity * Props.acidosisTargetAtTerminal);
             }
         }
 
         private void TryTriggerTerminalCardiacArrest(Pawn pawn, OrganFunctionStatus kidney)
         {
-            if (pawn.Destroyed || pawn.MapHeld == null || pawn.mindState == null)
+            if (IsDetachedFromWorld(pawn))
                 return;
 
             // This runs only inside the tickInterval gate, so a roll needs a tick that passes both
@@ -178,26 +179,26 @@
             if (heart.MissingOrDestroyed || heart.Part == null)
                 return;
 
-            float acidosis = HediffSeverityUtility.GetTotalSeverity(pawn, "Acidosis");
-            float uremia = HediffSeverityUtility.GetTotalSeverity(pawn, "MIFB_Uremia");
+            bool acidosisTerminal = HediffSeverityUtility.GetTotalSeverity(pawn, AcidosisDefName)
+                >= Props.acidosisTerminalThreshold;
+            bool uremiaTerminal = HediffSeverityUtility.GetTotalSeverity(pawn, UremiaDefName)
+                >= Props.uremiaTerminalThreshold;
+            bool sustainedSevereFailure = parent.Severity >= Props.renalFailureTerminalThreshold
+                && ticksInFailure >= Props.minTicksBeforeTerminalCardiacArrest;
+
             // Any one condition makes the state terminal. High failure severity counts only after
             // the minimum time in failure.
-            bool terminalState = acidosis >= Props.acidosisTerminalThreshold
-                || uremia >= Props.uremiaTerminalThreshold
-                || (parent.Severity >= Props.renalFailureTerminalThreshold
-                    && ticksInFailure >= Props.minTicksBeforeTerminalCardiacArrest);
-
-            if (!terminalState)
+            if (!acidosisTerminal && !uremiaTerminal && !sustainedSevereFailure)
                 return;
 
             // Bonuses add to the base. For example, uremia past its threshold with no kidney
             // function left gives 0.04 + 0.04 + 0.08 = 0.16 per check.
             float chance = Props.baseCardiacArrestChance;
-            if (acidosis >= Props.acidosisTerminalThreshold)
+            if (acidosisTerminal)
                 chance += Props.acidosisTerminalChanceBonus;
-            if (uremia >= Props.uremiaTerminalThreshold)
+            if (uremiaTerminal)
                 chance += Props.uremiaTerminalChanceBonus;
-            if (kidney.FunctionFraction <= 0.001f)
+            if (kidney.FunctionFraction <= LostFunctionThreshold)
                 chance += Props.zeroKidneyFunctionChanceBonus;
 
             if (!Rand.Chance(chance))
@@ -208,5 +209,24 @@
             arrest.Severity = 0.01f;
             pawn.health.AddHediff(arrest, heart.Part, null);
         }
+
+        private static bool IsDetachedFromWorld(Pawn pawn)
+        {
+            return pawn.Destroyed || pawn.MapHeld == null || pawn.mindState == null;
+        }
+
+        /// <summary>
+        /// Failure severity is the larger of the kidney term and, when it applies, the capacity
+        /// term.
+        /// </summary>
+        private static float ComputeFailureSeverity(float kidneyFunction, float capacityLevel, bool includeCapacityTerm)
+        {
+            float kidneyFailureSeverity = OrganStatusUtility.RenalFailureSeverityFromKidneyFunction(
+                kidneyFunction);
+            float capacityFailureSeverity = includeCapacityTerm
+                ? OrganStatusUtility.FailureSeverityFromCapacityLevel(capacityLevel)
+                : 0f;
+            return OrganStatusUtility.Max(kidneyFailureSeverity, capacityFailureSeverity);
+        }
     }
 }
